A tag name in ZL_BiaoQian can end up with several rows, because adding a tag always inserts, even when the name is already there. The repeats take up places in the top list, and looking a tag up by name returns whichever row the server finds first. Make a name behave as one tag. Adding an existing name should add to its count, keep the later time and return its existing Id. Both tag lists should show each name once, with equal counts ordered by Id, and lookup should return that same row. Delete no stored rows, and leave incrementing and deleting by name alone.

The trouble starts in GetInsertBiaoQian. It runs a bare INSERT followed by select @@IDENTITY, with nothing that asks whether the Name is already present. UpdateBiaoQian changes nothing for a name with no row, so a caller has to find out first that the tag is new and then insert it. Two posts using a new tag at the same moment can both reach that conclusion, and both inserts succeed.

Once a name has two rows, the reads disagree about what the tag is. GetTopBiaoQian sorts rows, not names, so both rows compete for places. GetBiaoQianByName has no ORDER BY and maps only the first row it reads, so which Id and Count come back is the server's choice. Rows tied on Count also come back in no set order, so a short top list can change its last entry between two identical calls.

Take a table with Id 7 "music" at Count 4, Id 12 "music" at Count 3 and Id 9 "film" at Count 2. GetTopBiaoQian(2) returns rows 7 and 12 today, which is "music" twice and no "film". Under the new query row 12 drops out, because row 7 has the same Name and a higher Count, and the result is rows 7 and 9. GetBiaoQianByName("music") may give either 7 or 12 today; it will always give 7.

I need one rule for which row speaks for a name, and I choose the highest Count, then the lowest Id. UpdateBiaoQian increments every row with the name, so a row that has been there longest has normally collected the most uses, and its Count is the nearest to the real figure. Summing the rows would be wrong for the same reason: after a repeat appears, each further use is counted once in each row, so a sum counts it twice.

The rule has to exist in two forms. Picking one row of a known name is a TOP 1 with an ORDER BY, while a list needs a filter that compares each row with others of its own Name. I keep both as constants, BiaoQianOrder and BiaoQianLead, next to each other under one comment, so that whoever changes one sees the other. The order constant also sorts the lists, which settles ties by Id.

For the filter I prefer NOT EXISTS to ROW_NUMBER or GROUP BY. The lists select every column and hand back a DataTable, and callers probably bind to its columns by name. A row number would add a column to that table unless I spelled out the column list, and grouping would force an aggregate on each column. With NOT EXISTS the select list stays a star over the one table, so the columns are what they are now.

The insert becomes a small batch. It looks for the leading row of the name; if there is none it inserts as before and takes @@IDENTITY, and if there is one it adds the given Count to that row. Either way it ends with a single SELECT of the Id, which is what ExecuteScalar picks up. With row 7 at Count 4 and an M_BiaoQian named "music" with Count 1, today's code creates a third row and returns its new Id. The new batch takes row 7 to 5 and returns 7.

The check and the write have to be one step, or the race remains. I put them in a transaction and read with UPDLOCK and HOLDLOCK. HOLDLOCK matters when the name is absent, since there is no row to lock and the lock must cover the gap where one would go. The second of two simultaneous adds then waits, finds the first one's row and joins it. XACT_ABORT makes an error in the middle roll the batch back instead of leaving a transaction open on the connection.

Doing this in C# with GetBiaoQianByName before the insert would be shorter, but the lookup and the write would be separate commands with the same gap between them. A unique index on Name would be the firmest guarantee, yet it belongs to the database, and it could not be built while repeated names are stored. Neither fits a change to this class alone.

Time needs some care when an add joins an existing row. The caller supplies it, while UpdateBiaoQian stamps GETDATE(), so a caller's value can be slightly older than what is stored. A plain assignment could move a tag's last use backwards, so the batch keeps whichever is later. For a new name, Count and Time go in exactly as the caller gives them.

I leave stored repeats where they are. GetBiaoQianById can be asked for any Id, and other tables may hold Ids of the lesser rows, so merging them away on a write could break a reference. That query stays as it is and still answers for such a row, which deserves a comment, because the lists will no longer show it. DelBiaoQian removes every row of the name, so a repeat hidden from the list does not survive its deletion.

UpdateBiaoQian can also stay. It raises all rows of a name by one, so their order among themselves does not move and the leading row keeps its place. Its comment should say so, since that is now something the reads rely on. No signature changes, which matters because the DAL factory creates this class with its parameterless constructor and callers probably reach it through ID_WBUser.

A few things should be checked against the real schema. The rule assumes Count is not null; two rows of one name with a null Count among them would both pass the filter. Which names are equal is decided by the column's collation, the same as in every WHERE on Name today. Without an index on Name the locking read may block other tag writes while it scans, which I accept for a short batch that only runs when a tag is added. The scalar is now an int instead of the numeric that @@IDENTITY yields, which SqlHelper.ObjectToInt32 should take without trouble.

Tests need a real SQL Server, because all the behaviour is in the SQL. They should pin that adding a new name returns a new Id with the given Count and Time, and that adding it again returns the same Id with the counts added and the later Time. With the seeded repeats above, GetTopBiaoQian(2) should give 7 and 9, the full list should hold each name once, and the lookup should give 7. Two tags at the same Count should come back lowest Id first, and two parallel adds of one new name should leave a single row.

@@ -2,8 +2,10 @@
  * Gathers user lookups on ZL_User, tag handling on ZL_BiaoQian and two microblog calls that hand
  * off to SD_Microb, all behind ID_WBUser. Each query runs through SqlHelper with typed parameters,
  * and null string arguments are sent as empty strings. Tag rows come back as DataTables sorted by
- * their Count column, or, in GetBiaoQianByName, mapped into an M_BiaoQian. UpdateBiaoQian and
- * DelBiaoQian act on every row with the given Name.
+ * their Count column and then by Id, or, in GetBiaoQianByName, mapped into an M_BiaoQian. A Name
+ * counts as one tag: GetInsertBiaoQian adds to the row that is already there, and where older data
+ * holds several rows for a Name, the lists and GetBiaoQianByName all settle on the same one.
+ * UpdateBiaoQian and DelBiaoQian act on every row with the given Name.
  */
 using System;
 using System.Data;
@@ -19,6 +21,21 @@
     /// </summary>
     public class SD_WBUser : ID_WBUser
     {
+        // ZL_BiaoQian can hold more than one row for a Name. The row that speaks for the Name is
+        // the one with the highest Count and, among equals, the lowest Id. BiaoQianOrder and
+        // BiaoQianLead state this one rule in two forms, so they must be changed together.
+
+        // Sorts a tag list, and puts the leading row first among the rows of a single Name.
+        private const string BiaoQianOrder = "[Count] DESC,[Id]";
+
+        // Filters a tag list read under the alias t: a row stays only when no other row with its
+        // Name comes before it. It adds no column, so SELECT * keeps its shape.
+        private const string BiaoQianLead =
+            "NOT EXISTS (SELECT 1 FROM [dbo].[ZL_BiaoQian] AS d" +
+            " WHERE d.[Name] = t.[Name]" +
+            " AND (d.[Count] > t.[Count]" +
+            " OR (d.[Count] = t.[Count] AND d.[Id] < t.[Id])))";
+
         public SD_WBUser()
         { }
 
@@ -68,6 +85,8 @@
         /// </summary>
         public DataTable GetBiaoQianById(int id)
         {
+            // Any stored row can be read by its Id, including a repeated one that the lists
+            // leave out, so an Id saved elsewhere keeps working.
             string strSql = "SELECT * FROM [dbo].[ZL_BiaoQian] WHERE [Id] = @Id";
             SqlParameter[] parameters = {
                     new SqlParameter("@Id", SqlDbType.Int, 4) { Value = id }
@@ -79,9 +98,11 @@
         /// </summary>
         public DataTable GetTopBiaoQian(int count)
         {
-            // TOP takes the count as a parameter. A count of 0 yields no rows, and rows tied on
-            // Count come back in no set order.
-            string strSql = "SELECT TOP (@Count) * FROM [dbo].[ZL_BiaoQian] ORDER BY [Count] DESC";
+            // TOP takes the count as a parameter. A count of 0 yields no rows. Each Name takes up
+            // one place at most, and rows tied on Count come back with the lowest Id first.
+            string strSql = "SELECT TOP (@Count) * FROM [dbo].[ZL_BiaoQian] AS t" +
+                " WHERE " + BiaoQianLead +
+                " ORDER BY " + BiaoQianOrder;
             SqlParameter[] parameters = {
                     new SqlParameter("@Count", SqlDbType.Int, 4) { Value = count }
                 };
@@ -92,7 +113,10 @@
         /// </summary>
         public DataTable GetTopBiaoQian()
         {
-            string strSql = "SELECT * FROM [dbo].[ZL_BiaoQian] ORDER BY [Count] DESC";
+            // All names, each one once, in the same order as the limited list.
+            string strSql = "SELECT * FROM [dbo].[ZL_BiaoQian] AS t" +
+                " WHERE " + BiaoQianLead +
+                " ORDER BY " + BiaoQianOrder;
             return SqlHelper.ExecuteTable(CommandType.Text, strSql, null);
         }
         /// <summary>
@@ -100,12 +124,15 @@
         /// </summary>
         public M_BiaoQian GetBiaoQianByName(string name)
         {
-            string strSql = "SELECT [Id],[Name],[Count],[Time] FROM [dbo].[ZL_BiaoQian] WHERE [Name] = @Name";
+            string strSql = "SELECT TOP 1 [Id],[Name],[Count],[Time] FROM [dbo].[ZL_BiaoQian]" +
+                " WHERE [Name] = @Name" +
+                " ORDER BY " + BiaoQianOrder;
             SqlParameter[] parameters = {
                     new SqlParameter("@Name", SqlDbType.NVarChar, 255) { Value = name ?? "" }
                 };
-            // Only the first matching row is mapped, here inline, and the using block closes the
-            // reader. No match gives an empty M_BiaoQian rather than null.
+            // The query returns the leading row of the Name, the same one the lists show. It is
+            // mapped here inline, and the using block closes the reader. No match gives an empty
+            // M_BiaoQian rather than null.
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, parameters))
             {
                 if (rdr.Read())
@@ -121,13 +148,32 @@
             }
         }
         /// <summary>
-        /// 添加标签, 返回新的ID
+        /// 添加标签, 返回标签的ID; 已有同名标签时累加次数, 返回已有的ID
         /// </summary>
         public int GetInsertBiaoQian(M_BiaoQian biaoqian)
         {
-            // Count and Time come from the caller, and the scalar from select @@IDENTITY is the
-            // new Id.
-            string strSql = "INSERT INTO [dbo].[ZL_BiaoQian] ([Name],[Count],[Time]) VALUES (@Name,@Count,@Time);select @@IDENTITY";
+            // Count and Time come from the caller. A new Name gets a row with exactly these
+            // values. For a Name that is already there, Count is added to its leading row and the
+            // later of the two times is kept. The scalar is the Id of the row written.
+            // UPDLOCK and HOLDLOCK keep the Name locked from the check to the commit, even when
+            // it has no row yet, so two callers adding the same new tag end up on one row.
+            // XACT_ABORT rolls the whole batch back if any statement in it fails.
+            string strSql = "SET XACT_ABORT ON;" +
+                "BEGIN TRANSACTION;" +
+                "DECLARE @Id int;" +
+                "SELECT TOP 1 @Id = [Id] FROM [dbo].[ZL_BiaoQian] WITH (UPDLOCK, HOLDLOCK)" +
+                " WHERE [Name] = @Name ORDER BY " + BiaoQianOrder + ";" +
+                "IF @Id IS NULL" +
+                " BEGIN" +
+                " INSERT INTO [dbo].[ZL_BiaoQian] ([Name],[Count],[Time]) VALUES (@Name,@Count,@Time);" +
+                " SET @Id = @@IDENTITY;" +
+                " END" +
+                " ELSE" +
+                " UPDATE [dbo].[ZL_BiaoQian] SET [Count] = [Count] + @Count," +
+                "[Time] = CASE WHEN [Time] > @Time THEN [Time] ELSE @Time END" +
+                " WHERE [Id] = @Id;" +
+                "COMMIT TRANSACTION;" +
+                "SELECT @Id;";
             SqlParameter[] parameters = {
                     new SqlParameter("@Name", SqlDbType.NVarChar, 255) { Value = biaoqian.Name },
                     new SqlParameter("@Count", SqlDbType.Int, 4) { Value = biaoqian.Count },
@@ -141,8 +187,10 @@
         public bool UpdateBiaoQian(string name)
         {
             // The increment happens inside the UPDATE and Time comes from the server clock, so a
-            // Count of 4 becomes 5 without a prior read. A name with no row changes nothing, so a
-            // new tag needs GetInsertBiaoQian instead.
+            // Count of 4 becomes 5 without a prior read. Repeated rows of one Name all go up by
+            // one, so the leading row stays the leading row. A name with no row changes nothing,
+            // so a new tag needs GetInsertBiaoQian instead, which is safe to call even if another
+            // caller has added the tag in the meantime.
             string strSql = "UPDATE [dbo].[ZL_BiaoQian] SET [Count] = [Count] + 1,[Time] = GETDATE() WHERE [Name] = @Name";
             SqlParameter[] parameters = {
                     new SqlParameter("@Name", SqlDbType.NVarChar, 255) { Value = name ?? "" }
